On a machine with several video controllers, where the first one drives no display, the tool gives up on detection and writes the default resolution, even though another controller reports its mode. It should use the first controller that has a usable mode, so the registry receives the real screen size.

The script asks every Win32_VideoController for its VideoModeDescription, so the result holds an entry per controller, but the code only ever reads results[0]. An adapter that drives no display probably has no mode description, and its entry then arrives as null or as an empty string. With null, reading BaseObject throws; with an empty string, Split('x') returns a single piece and screenvalues[1] throws. Both end in the catch block, which settles for the default although a later entry may hold the right answer.

I want to choose the first entry that yields both a width and a height. Filtering blanks inside the PowerShell script would be shorter, but it would still trip over a first description with text and no 'x'. Selecting on the split pieces covers null, blank and unusable text with one rule, the same one the following lines depend on: indexes 0 and 1 must exist. The null check has to come before BaseObject is touched.

Take two controllers giving null and "1280 x 720 x 32 colors". Today the null entry throws and the default is returned. With the new selection the null is dropped, the second entry splits into "1280", "720" and "32colors", and width and height become 1280 and 720. If the first entry is already "1280 x 720 x 32 colors", the outcome is the same as now, because order is preserved and First stops there.

When no entry qualifies, First throws InvalidOperationException, so the catch block still leads to the default; only the exception text on the console can differ from today's. The comment there cites results[0] and screenvalues[1] as the things that throw, and the header speaks of simply the first controller, so both need rewording. A test should pin down a null first entry, an empty first entry, two valid entries where the first wins, and a result with nothing usable.

@@ -1,5 +1,5 @@
 /*
- * Reads the current display mode of the first video controller through WMI and writes its width
+ * Reads the mode of the first video controller that reports one through WMI and writes its width
  * and height into the registry display configuration of every monitor key whose name starts with
  * NOEDID. GetResolution runs the query in a separate Windows PowerShell 5.1 process and returns a
  * "width:height" string, falling back to 1920:1080 when anything fails. Main splits that string
@@ -43,9 +43,15 @@
                     ps.Runspace = runspace;
                     ps.AddScript("(Get-WmiObject -Class Win32_VideoController).VideoModeDescription");
                     var results = ps.Invoke();
+                    // There is one entry per video controller, and a controller that drives no
+                    // display can give null or an empty string. The first entry that holds both a
+                    // width and a height is taken.
                     // Example: "1280 x 720 x 32 colors" becomes "1280x720x32colors" and splits
                     // into "1280", "720" and "32colors"; only the first two pieces are used.
-                    var screenvalues = results[0].BaseObject.ToString().Replace(" ", string.Empty).Split('x');
+                    var screenvalues = results
+                        .Where(r => r != null)
+                        .Select(r => r.BaseObject.ToString().Replace(" ", string.Empty).Split('x'))
+                        .First(parts => parts.Length > 1);
 
                     var width = screenvalues[0];
                     var height = screenvalues[1];
@@ -57,8 +63,8 @@
             }
             catch (Exception e)
             {
-                // Any failure lands here, such as an empty result making results[0] throw or a
-                // description without an 'x' making screenvalues[1] throw, and the default is then
+                // Any failure lands here, such as First throwing because no controller gave a
+                // description with an 'x' between width and height, and the default is then
                 // returned.
                 Console.WriteLine(e.ToString());
             }
